In the opening scene the walking figure changes direction in a single frame. It flips 180 degrees at the left end of its walk and snaps 90 degrees once it is back in the centre. Both jumps are plainly visible and break the illusion that it is walking. It should turn round visibly at a steady rate that does not depend on frame rate, and finish in exactly the headings it reaches today. The first camera effect and the short pause should wait until it has finished its final turn. The order of the scene stays the same.

The scene is driven by an integer called flow that Update switches on. In case 0 the object moves left, and once transform.position.x drops below -450 it calls transform.Rotate(0, -180, 0) and increments flow in the same frame. In case 1 it comes back, and once x exceeds 0 it is placed at x = 0, rotated by 90 degrees, moved on to the next step, and Opening_mommy_light is added to the main camera, all at once. Neither rotation has any duration, and that is the whole cause of the snapping.

To make a turn take time, the state machine needs somewhere to be while the turn is in progress. Today there is no step between the two walks, and none between arriving at the centre and the 0.6 second pause. So I want two extra steps: one that turns the figure back at the left end, and one that turns it to its final heading at the centre.

With plain integers, two new steps in the middle would shift every later number, and flow = 5 near the end would have to follow. That is easy to get wrong and hard to read. I prefer a private enum listing the steps in the order they run, with each transition naming its target instead of relying on flow ++. The field is private, so no other class can be using the numbers directly. The empty case 6 has no counterpart: the step before the resting state assigns 5 outright, so nothing in the sequence leads on to 6.

For the rotation itself, the simplest idea is to call transform.Rotate with a small angle every frame. I do not want that, because the final heading would then be the sum of many small floating point products. Instead I remember the local rotation at the start of the turn and how many degrees have been covered, and each frame set the local rotation to the start rotation times a y rotation of that amount. The last frame therefore lands on the start rotation times the full angle, which is the heading a single Rotate call in local space gives today.

Mathf.MoveTowards suits the covered angle well. It works for negative and positive targets alike, so -180 still goes round in the negative direction and 90 in the positive one. It also never passes the target and returns it exactly once the remaining distance fits in one step. That makes the equality check at the end of a turn safe, even though comparing floats would normally make me wary.

I choose 360 degrees per second, held in a private field. At that rate the turn back lasts about half a second and the final turn about a quarter of a second, so the pause begins roughly 0.75 seconds later. The dancer's entrance still waits for the figure's clip to end as well, so it may shift by a different amount. If music or another script is timed against this scene from outside, it should be checked against the longer run, though I know of no such dependency.

Take a steady 60 frames per second. Under the present lines, the frame in which x first falls below -450 takes the heading from its starting value to -180 relative to it, with nothing in between. Under the new lines that frame only records the start. The next frame shows about -6 degrees, the one after about -12, and the figure reaches -180 after about 30 frames, at which point the walk back begins.

Now take a slow machine with a frame time of 0.2 seconds, where one step is 72 degrees. The turn back goes to -72, then -144, then exactly -180, rather than overshooting to -216. The final turn goes to 72 and then exactly 90. With a frame time of zero, as when time is paused, the covered angle does not change and the turn simply waits. It cannot finish early, because the covered angle starts at 0 and neither target is 0.

The clip needs a decision in each turn. During the turn back I keep calling play_anim, as both walking steps do, so the figure should go on stepping while it comes round. During the final turn I do not call it. After arrival the sequence waits for animation.isPlaying to become false before the dancer appears, and a fresh clip started during that last quarter second would probably hold the scene up for a whole extra playback. Leaving it alone matches what happens after arrival today, where the current clip is simply left to run out.

Opening_mommy_light is now added in the frame in which the final turn completes, and the pause begins after that. Today these coincide with arrival because the rotation is instantaneous. Adding the component on arrival would start the effect while the figure is still side on, which defeats the point. The 0.6 second threshold, the move aside, the dancer's "Take 001" clip and the addition of OpeningAnimation_end keep their conditions and order.

I leave the position where the turn back happens as it is. The figure still pivots wherever its last step carried it, slightly beyond -450, so at speed 200 and 60 frames per second it may be up to about 3.3 units past the mark. Clamping it there would be a separate change to the walk. The class comment does need attention, since it speaks of resting in flow 5 and gives no hint that turns take time.

A play mode test should pin down a few things. While the figure is turning, its x should stay fixed and its heading should move monotonically. After the two turns, the local rotation should equal the initial one combined with -180 and then 90 degrees about y, within a tiny tolerance, at both small and large frame times. The light component should be absent until the second turn is complete and present exactly once afterwards, and the sequence should still end at rest with the closing component added once.

@@ -1,9 +1,10 @@
 /*
  * Runs an opening scene as a per-frame state machine keyed on flow. The object walks left at speed
- * units per second past x = -450, turns round, and walks back to x = 0. It then turns 90 degrees
- * and adds a component to the main camera. After a 0.6 second pause, and once its own clip ends,
- * it moves aside to x = 450, places "mondance" at x = 0 and plays that object's clip. When that
- * clip stops it adds another camera component and rests in flow 5.
+ * units per second past x = -450, turns round on the spot, and walks back to x = 0. It then turns
+ * 90 degrees and adds a component to the main camera. Both turns run at turn_speed degrees per
+ * second. After a 0.6 second pause, and once its own clip ends, it moves aside to x = 450, places
+ * "mondance" at x = 0 and plays that object's clip. When that clip stops it adds another camera
+ * component and rests in Flow.Done.
  */
 using UnityEngine;
 
@@ -15,7 +16,14 @@
 	public const string ANIM_NAME3 = "head_yes";
 	public const string ANIM_NAME4 = "head_no";
 
-	private int flow = 0;
+	// The steps of the scene, in the order they run.
+	private enum Flow { WalkLeft, TurnBack, WalkBack, TurnFront, Pause, ClipEnd, Dance, Done }
+
+	private Flow flow = Flow.WalkLeft;
+	private float turn_speed = 360;
+	private Quaternion turn_from;
+	private float turn_angle;
+	private float turned;
 	private GameObject dancer;
 	private float time;
 	private int anim_type;
@@ -50,10 +58,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Prepares a turn of angle degrees about the local y axis and enters the flow that runs it.
+	/// </summary>
+	private void begin_turn(float angle, Flow turn_flow){
+		turn_from = transform.localRotation;
+		turn_angle = angle;
+		turned = 0;
+		flow = turn_flow;
+	}
+	
+	/// <summary>
+	/// Advances the current turn by one frame; returns true once the full angle is reached.
+	/// The rotation is always built from turn_from, so no rounding error adds up over the frames.
+	/// </summary>
+	private bool turn_step(){
+		turned = Mathf.MoveTowards(turned, turn_angle, turn_speed * Time.deltaTime);
+		transform.localRotation = turn_from * Quaternion.Euler(0, turned, 0);
+		return turned == turn_angle;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		switch(flow){
-		case 0:
+		case Flow.WalkLeft:
 			play_anim();
 			// At speed 200 and 60 fps this is about 3.3 units a frame, so the 450-unit leg takes
 			// about 2.25 seconds.
@@ -61,46 +89,54 @@
 			                                 transform.position.y, 
 			                                 transform.position.z);
 			if(transform.position.x < -450){
-				transform.Rotate(0, -180, 0);
-				flow ++;
+				begin_turn(-180, Flow.TurnBack);
 			}
 			break;
-		case 1:
+		case Flow.TurnBack:
+			play_anim();
+			if(turn_step()){
+				flow = Flow.WalkBack;
+			}
+			break;
+		case Flow.WalkBack:
 			play_anim();
 			transform.position = new Vector3(transform.position.x + (speed * Time.deltaTime), 
 			                                 transform.position.y, 
 			                                 transform.position.z);
 			if(transform.position.x > 0){
 				transform.position = new Vector3(0, transform.position.y, transform.position.z);
-				transform.Rotate(0, 90, 0);
-				flow ++;
+				begin_turn(90, Flow.TurnFront);
+			}
+			break;
+		case Flow.TurnFront:
+			// No play_anim() here: a new clip would hold up Flow.ClipEnd.
+			if(turn_step()){
+				flow = Flow.Pause;
 				GameObject.Find("Main Camera").AddComponent("Opening_mommy_light");
 			}
 			break;
-		case 2:
+		case Flow.Pause:
 			time += Time.deltaTime;
 			if(time >= 0.6f){
 				time = 0;
-				flow ++;
+				flow = Flow.ClipEnd;
 			}
 			break;
-		case 3:
+		case Flow.ClipEnd:
 			if(animation.isPlaying == false){
 				transform.position = new Vector3(450, transform.position.y, transform.position.z);
 				dancer.transform.position = new Vector3(0, transform.position.y, transform.position.z);
 				dancer.animation.Play("Take 001");
-				flow ++;
+				flow = Flow.Dance;
 			}
 			break;
-		case 4:
+		case Flow.Dance:
 			if(dancer.animation.isPlaying == false){
 				GameObject.Find("Main Camera").gameObject.AddComponent("OpeningAnimation_end");
-				flow = 5;
+				flow = Flow.Done;
 			}
 			break;
-		case 5:
-			break;
-		case 6:
+		case Flow.Done:
 			break;
 		}
 	}
